A domino only shows the right face when its smaller number comes first and both numbers are between 0 and 6. Any other pair is still accepted and quietly drawn as a different piece. For example, 4-2 shows as 3-5, 6-3 shows as double six, and 0-9 shows as 1-3. A restored game with missing values fails with a bare index error. Either order of a valid pair should show its own face. Numbers above six should be refused when a piece is built or restored, with a clear exception. Saved state that is too short should be rejected with an explanation.

The atlas lookup in UpdateTextureRectangle switches on Number1 and adds a per-row constant to Number1 + Number2. The constants 5, 9, 12, 14 and 15 are chosen so that a pair with Number1 <= Number2 lands on its own cell in the 28-cell double-six ordering. Case 0 returns Number2 directly. Every Number1 from 6 up falls into the default, which is hard-wired to 27, the double six. The doc comment on Number1 says the game's own pieces keep the smaller number first and that the index depends on it. Nothing in the file enforces that order, and nothing enforces any range at all.

The result is silent misdrawing. Take (4,2). Today case 4 gives 4+2+14=20, which is row 2, column 6. Counting the ordering (18 is 3-3, 19 is 3-4, 20 is 3-5), that cell is the 3-5 piece. Take (6,3). The default gives 27, so a 6-3 is drawn as double six. Out-of-range numbers are worse. (0,9) gives index 9, which is 1-3. (1,7) gives 13, which is 2-2. (0,200) gives index 200, row 28, column 4, a source rectangle far outside the texture. None of these throws, so the bad piece simply sits on the board with the wrong face.

The same gap exists on the restore path. CreateFromState unboxes the two bytes from the saved array and feeds them straight to UpdateTextureRectangle. Corrupt or hand-edited saved state therefore produces the same wrong faces. That method also indexes dominoData up to 8 without looking at the length, so an array of eight values fails with an IndexOutOfRangeException that says nothing about saved state.

For the ordering problem I could swap the fields so that Number1 is always the smaller. I do not want that. Other code reads Number1 and Number2 by name: the game compares a number against domino.Number2 when matching ends, and sums both for scoring. Board decides orientation from IsInverted. Silently reordering the fields could change which end a piece matches on. The lookup itself is the only thing that needs the order, so I normalise inside it. I take low and high with Math.Min and Math.Max, switch on low and add high. For every pair the game already builds, low is Number1 and high is Number2, so the index is exactly what it is today. Math.Min and Math.Max have byte overloads, and I add using System for them and for the exception types.

I keep the switch rather than replacing it with an offset table. The table would be shorter, but the switch mirrors the existing comment and style, and the per-row constants stay recognisable. With low and high, (4,2) becomes 2+4+9=15, row 2, column 1, the 2-4 cell, the same as (2,4). (6,3) becomes 3+6+12=21, row 3, column 0, which is 3-6. The default is now only reachable when low is 6, and with validation in place that means high is 6 too. So 27 there is genuinely the double six, and the comment says so.

For the range, I add a private MaxNumber constant of 6 next to the number fields and a small private static IsValidNumber helper. A byte cannot be negative, so the helper only checks number <= MaxNumber. The public constructor checks both arguments and throws ArgumentOutOfRangeException naming number1 or number2. I use the two-argument overload with a message, which is widely available, rather than the one that also carries the actual value. The check runs after the chained private constructor, which only stores the game, loads the back texture and zeroes the position, so nothing depends on it running first.

On the restore path, CreateFromState first requires at least nine values and throws ArgumentException on the data parameter otherwise. An array longer than nine is still accepted as today, since GetState writes exactly nine and I do not want to narrow what currently loads. It then unboxes both numbers before constructing the piece, checks them with the same helper, and throws an ArgumentException naming the offending pair. I deliberately leave the unboxing casts alone. The GetState comment documents that any other boxed type fails the cast, and changing that would be a different task. The saved format is untouched: same nine slots, same order, same types.

I considered putting the range check inside UpdateTextureRectangle so both paths get it for free. But that method takes no parameters, and an ArgumentOutOfRangeException from it would name nothing the caller passed. The two entry points can each report the problem in their own terms: the constructor names the argument, the restore names the saved data. UpdateTextureRectangle is only called from those two places, so validating there covers it.

Callers that behave correctly today keep working. The game's own set creation builds pairs like (0,0) and (0,6), all within range and smaller-first, so no exception fires and the index is unchanged. Restoring a game saved by GetState also gives the same pieces, since those numbers came from valid dominoes. The only observable differences are on inputs that were already wrong: a reversed valid pair now shows its true face, and an out-of-range number or short saved array now throws instead of drawing garbage or failing obscurely. The task states all three.

Several comments become false and need mending. The Number1 doc no longer holds, because the index no longer depends on the order. The UpdateTextureRectangle doc says any Number1 of 6 or more gives 27, which is gone. The file header should mention that invalid numbers are rejected on both paths. The CreateFromState doc should say what it now rejects, and the constructor gets a short note about the exception.

A test should pin down several things. The constructor accepts (0,6) and (6,6) and throws for (0,7) and (7,0). Each of the 28 valid smaller-first pairs maps to a distinct index from 0 to 27, unchanged from today. (4,2) and (2,4), and likewise (6,3) and (3,6), produce the same texture rectangle. CreateFromState on an eight-element array throws ArgumentException rather than IndexOutOfRangeException, and saved data holding a 9 throws. A round trip through GetState and CreateListFromState still reproduces every field.

One more edge: IsMule compares Number1 and Number2 directly and is unaffected by the normalisation. A reversed pair is never a mule, and a double is symmetric anyway, so no change is needed there.

@@ -3,8 +3,11 @@
  * face comes from a 7-column texture atlas, and its back is used for pieces in the pool or from
  * the opponent. Both textures are static and shared by every domino. The piece size comes from the
  * back texture. GetState flattens a piece into nine boxed values, and CreateFromState rebuilds it
- * in the same order before recomputing the atlas rectangle.
+ * in the same order before recomputing the atlas rectangle. Numbers outside the double-six set are
+ * rejected both when a piece is built and when it is restored, and a pair given with its larger
+ * number first still shows its own face.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,11 +18,17 @@
     class Domino
     {
         /// <summary>
-        /// The pieces built by the game keep Number1 &lt;= Number2, which the atlas index in
-        /// UpdateTextureRectangle depends on.
+        /// The pieces built by the game keep Number1 &lt;= Number2, but the atlas index in
+        /// UpdateTextureRectangle does not depend on it: either order shows the same face.
         /// </summary>
         internal byte Number1;
         internal byte Number2;
+
+        /// <summary>
+        /// Highest number on a piece of the double-six set. The atlas has one cell for each pair
+        /// from 0-0 to 6-6, so a number above this has no face to draw.
+        /// </summary>
+        private const byte MaxNumber = 6;
 
         public const float Degrees0 = 0f;
         /// <summary>
@@ -54,9 +63,16 @@
             _position = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when either number is above MaxNumber.
+        /// </summary>
         public Domino(BaseDominoGame theGame, byte number1, byte number2)
             : this(theGame)
         {
+            if (!IsValidNumber(number1))
+                throw new ArgumentOutOfRangeException("number1", "A domino number must be between 0 and " + MaxNumber + ".");
+            if (!IsValidNumber(number2))
+                throw new ArgumentOutOfRangeException("number2", "A domino number must be between 0 and " + MaxNumber + ".");
             Number1 = number1;
             Number2 = number2;
             IsInBoneyard = true;
@@ -129,6 +145,15 @@
             {
                 return Number1 == Number2;
             }
+        }
+
+        /// <summary>
+        /// True for the numbers that have cells in the atlas, 0 to MaxNumber. A byte cannot be
+        /// negative, so only the upper bound needs checking.
+        /// </summary>
+        private static bool IsValidNumber(byte number)
+        {
+            return number <= MaxNumber;
         }
 
         public Vector2 Position
@@ -217,46 +242,54 @@
         }
 
         /// <summary>
-        /// Maps a pair to its position in the ordered set. For (2,4) the index is 2+4+9=15, which
-        /// gives row 2 and column 1. Any Number1 of 6 or more gives 27, the double six.
+        /// Maps a pair to its position in the ordered set. The smaller number picks the row of the
+        /// set and the larger one the place in it, so (2,4) and (4,2) both give 2+4+9=15, which is
+        /// row 2 and column 1. Only numbers from 0 to MaxNumber have a cell; the constructor and
+        /// CreateFromState reject anything else before this runs.
         /// </summary>
         private void UpdateTextureRectangle()
         {
+            // The atlas holds each pair once with the smaller number first, so the lookup uses the
+            // numbers in that order whatever order the fields hold them in.
+            byte low = Math.Min(this.Number1, this.Number2);
+            byte high = Math.Max(this.Number1, this.Number2);
             int index;
-            switch (this.Number1)
+            switch (low)
             {
                 case 0:
                     {
-                        index = this.Number2;
+                        index = high;
                         break;
                     }
                 case 1:
                     {
-                        index = this.Number1 + this.Number2 + 5;
+                        index = low + high + 5;
                         break;
                     }
                 case 2:
                     {
-                        index = this.Number1 + this.Number2 + 9;
+                        index = low + high + 9;
                         break;
                     }
                 case 3:
                     {
-                        index = this.Number1 + this.Number2 + 12;
+                        index = low + high + 12;
                         break;
                     }
                 case 4:
                     {
-                        index = this.Number1 + this.Number2 + 14;
+                        index = low + high + 14;
                         break;
                     }
                 case 5:
                     {
-                        index = this.Number1 + this.Number2 + 15;
+                        index = low + high + 15;
                         break;
                     }
                 default:
                     {
+                        // Only reached when the smaller number is MaxNumber, so the pair is the
+                        // double six.
                         index = 27;
                         break;
                     }
@@ -315,14 +348,22 @@
 
         /// <summary>
         /// Reads the indices written by GetState and restores the position from the two saved
-        /// floats.
+        /// floats. Saved data with fewer than nine values, or with a number above MaxNumber, is
+        /// rejected with an ArgumentException instead of failing on an index or drawing a wrong
+        /// face.
         /// </summary>
         private static Domino CreateFromState(BaseDominoGame theGame, object data)
         {
             var dominoData = (object[])data;
+            if (dominoData.Length < 9)
+                throw new ArgumentException("Saved domino state must hold 9 values but holds " + dominoData.Length + ".", "data");
+            var number1 = (byte)dominoData[0];
+            var number2 = (byte)dominoData[1];
+            if (!IsValidNumber(number1) || !IsValidNumber(number2))
+                throw new ArgumentException("Saved domino " + number1 + "-" + number2 + " is not part of the double-six set.", "data");
             var domino = new Domino(theGame);
-            domino.Number1 = (byte)dominoData[0];
-            domino.Number2 = (byte)dominoData[1];
+            domino.Number1 = number1;
+            domino.Number2 = number2;
             domino.IsInBoneyard = (bool)dominoData[2];
             domino.Position = new Vector2((float)dominoData[3], (float)dominoData[4]);
             domino.IsFromOponent = (bool)dominoData[5];
